The cash (+20) and medal (+3) video rewards offered from the menu are hard-coded twice each: once in the amount granted and once in the reward panel text. Tuning them means editing code, and the two copies can drift apart. Designers should be able to set these amounts per scene in the Inspector. Today's values stay the defaults.

In VideoHandleAds, the "现金" case sets the panel text to the literal "现金 + 20" and separately adds 20 to PlayerPref.TotalDoller before saving it under "TotalDoller". The "奖章" case follows the same pattern with "奖章 + 3" and TotalMedal += 3. Each amount therefore lives in two unrelated literals. Someone who changes the grant but not the text shows the player a number they did not receive. Either change also needs a rebuild, even though the component is already configured through serialized fields like RewardAds and GP_manager.

I plan to add two public int fields, cashReward initialised to 20 and medalReward initialised to 3, next to the other inspector-facing members. Both cases will then use the field for the total and for the text, via string concatenation such as "现金 + " + cashReward. I considered making every case data-driven, including "现金1" and the combined cash-and-medal cases. That would touch most of the switch, though, and those cases carry their own separate amounts. This request is about the two basic menu rewards. Keeping the field names plain and public matches how the class already exposes hp, UIid and the managers.

Unity keeps the initializer value when a serialized object has no data for a new field. So existing scene instances, and the component the example scene creates with Add<Android_Unity_Ads>, get 20 and 3 without re-saving anything. The switch labels, the PlayerPrefs keys and the ResetDoler calls stay exactly as they are, so saved data and the strings other code sets in RewardedBonusType are unaffected. I will not clamp the values. A designer who enters 0 simply gets a "+ 0" panel, and that is their choice. A test should pin down that with defaults, TotalDoller at 50 and type "现金", the total becomes 70 and the text reads "现金 + 20". With cashReward set to 50, the same call should give 100 and "现金 + 50".

For example, with TotalMedal at 4 and type "奖章", the code today yields 7 and "奖章 + 3". After the change it yields the same under defaults. With medalReward set to 5 it yields 9 and "奖章 + 5", so the text and the grant always agree.

@@ -40,6 +40,14 @@
     /// totals.
     /// </summary>
     public GameObject MM_manager;
+    /// <summary>
+    /// Cash granted by the "现金" video reward; the reward panel text shows the same amount.
+    /// </summary>
+    public int cashReward = 20;
+    /// <summary>
+    /// Medals granted by the "奖章" video reward; the reward panel text shows the same amount.
+    /// </summary>
+    public int medalReward = 3;
     public static Android_Unity_Ads m_Android_Unity_Ads;
     /// <summary>
     /// Static id passed to the Java ShowChaPing method, shared by every instance.
@@ -110,12 +118,12 @@
                 RewardAds_panal.SetActive(true);
                 // Each panel case sets the text and then shows exactly one of the four icons,
                 // hiding the rest.
-                RewardAds.transform.Find("RewardText").GetComponent<Text>().text = "现金 + 20";
-                RewardAds.transform.Find("grenade").gameObject.SetActive(false);
-                RewardAds.transform.Find("armor").gameObject.SetActive(false);
-                RewardAds.transform.Find("medal").gameObject.SetActive(false);
-                RewardAds.transform.Find("cash").gameObject.SetActive(true);
-                PlayerPref.TotalDoller += 20;
+                RewardAds.transform.Find("RewardText").GetComponent<Text>().text = "现金 + " + cashReward;
+                RewardAds.transform.Find("grenade").gameObject.SetActive(false);
+                RewardAds.transform.Find("armor").gameObject.SetActive(false);
+                RewardAds.transform.Find("medal").gameObject.SetActive(false);
+                RewardAds.transform.Find("cash").gameObject.SetActive(true);
+                PlayerPref.TotalDoller += cashReward;
                 // The static total is changed first and then persisted, so the value in memory and
                 // the stored value stay equal.
                 PlayerPrefs.SetInt("TotalDoller", PlayerPref.TotalDoller);
@@ -127,12 +135,12 @@
                 break;
             case "奖章":
                 RewardAds_panal.SetActive(true);
-                RewardAds.transform.Find("RewardText").GetComponent<Text>().text = "奖章 + 3";
+                RewardAds.transform.Find("RewardText").GetComponent<Text>().text = "奖章 + " + medalReward;
                 RewardAds.transform.Find("grenade").gameObject.SetActive(false);
                 RewardAds.transform.Find("armor").gameObject.SetActive(false);
                 RewardAds.transform.Find("medal").gameObject.SetActive(true);
                 RewardAds.transform.Find("cash").gameObject.SetActive(false);
-                PlayerPref.TotalMedal += 3;
+                PlayerPref.TotalMedal += medalReward;
                 PlayerPrefs.SetInt("TotalMedal", PlayerPref.TotalMedal);
                 if (MM_manager != null)
                 {
